The clone entry spell effect is given a count when it is created, but casting ignores it: each entry the selector picks on a target's grid is copied exactly once, whatever the number says. A spell set up with a count of three plays like one with a count of one.

Please make the count decide how many copies each picked entry gets. If several copies are wanted, every picked entry should get its first copy before any gets a second. A count of zero or less should keep giving one copy. Spells already set above one will spawn more than today.

The effect holds a `count` field, and `Clone` passes it on to the new instance, so the number travels with every copy of the effect. `Execute` never reads it. For each target it borrows a list, lets the selector fill it from that player's grid, and runs one `foreach` that calls `spawnGridEntryComponent.Execute` once per entry. The number of spawns therefore depends only on how many entries the selector returns. `CloneEntrySpellEffectDefinition` passes `this.count` into the constructor, so a value is supplied from the definition and then has no influence on the cast.

I have to settle what the count means, because the present lines don't say. One reading is a limit on how many entries are cloned; the other is the number of copies per entry. Choosing entries is already the work of `selector`, which fills `entriesToClone` on its own terms, and a second limit in the effect would compete with it. Copies per picked entry is something nothing in `Execute` can express today, so I take that reading and write it on the field, where the next person will look for it.

The order of the extra copies matters. Repeating the spawn inside the `foreach` would finish all copies of the first entry before touching the second. If a grid has limited room, which is probable but needs checking in the spawn component, the first entry could then take all the space. I put the repetition outside the `foreach` instead, so each round goes over the whole list once. The first round makes exactly the calls that are made now, in the same order, and any further copies come after it.

Take a selector that picks entries A and B on one target. With a count of 3, the present loop spawns A, B and stops, two spawns in all. With rounds it spawns A, B, A, B, A, B, which is six. With a count of 1 both versions spawn A, B. With a count of 0 the present code also spawns A, B, since it never looks at the number, and a plain loop up to `count` would suddenly spawn nothing.

That last case is why I don't loop on the raw value. A definition may well have been left at zero precisely because the number did nothing, and such a spell would silently stop working. I treat anything below one as one copy, in a small helper, `GetCopiesPerEntry`, which turns the `ObscuredInt` into a plain `int` and applies the floor. `Execute` asks for it once before going through the targets, so every target in a cast is handled with the same number. Definitions already holding a number above one will produce more entries than before; that is the point of the request, but their values deserve a look for balance.

Selection has to stay a single step ahead of all rounds. If the selector ran again in each round, it could pick up entries spawned by the previous one, and the growth would no longer follow the count. Filling the list once per target and reusing it avoids that. The list must also go back through `ListPool<IGridEntry>.Pool` only after the last round, so that call stays after the outer loop. The comment there speaks of one loop, so I reword it to cover the rounds, and the summary at the top of the file needs the new rule too. An empty selection still spawns nothing, whatever the count.

A test should use a selector that returns two known entries and record the spawned attachments. It should pin the sequence A, B, A, B, A, B for a count of 3, and a single A, B for counts of 1, 0 and a negative number. It should also check that selection happens once per target, that two targets each get the full number of copies, and that an effect obtained from `Clone` spawns as many as its source.

@@ -1,8 +1,10 @@
 /*
- * Copies selected grid entries on each target's grid by spawning a new entry with the same
- * attachment for every entry the selector picks. Selection and spawning happen per target, with
- * the caster and the target player passed to the spawn component. The effect finishes
- * synchronously once all targets are handled.
+ * Copies selected grid entries on each target's grid by spawning new entries with the same
+ * attachment for every entry the selector picks. The count sets how many copies each picked
+ * entry gets, with one copy as the minimum. Copies are spawned in rounds, so every picked entry
+ * gets its first copy before any of them gets a second. Selection and spawning happen per
+ * target, with the caster and the target player passed to the spawn component. The effect
+ * finishes synchronously once all targets are handled.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.GridEntrySelectors.EntrySelectors.api;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
@@ -22,6 +24,10 @@
     {
         readonly ESpawnSources source;
         readonly IGridEntrySelector selector;
+        /// <summary>
+        /// Number of copies spawned for each entry the selector picks. It does not limit how many
+        /// entries are picked. Values below one count as one.
+        /// </summary>
         readonly ObscuredInt count;
         /// <summary>
         /// Each effect instance reuses one spawn component for every spawn it makes; a clone gets
@@ -38,21 +44,34 @@
 
         public override void Execute(SpellCastVO castVo)
         {
+            int copiesPerEntry = GetCopiesPerEntry();
             foreach (var targetEntry in castVo.Targets)
             {
                 // The list is borrowed from a shared pool and handed back after spawning, so it
                 // must not be kept after Pool is called.
                 var entriesToClone = ListPool<IGridEntry>.Get();
-                // Selection completes before any spawning, so entries spawned in the loop below
-                // are not in this list and are not cloned again.
+                // Selection completes once, before any spawning, so entries spawned in one of the
+                // rounds below are not in this list and are not cloned again in a later round.
                 selector.SelectEntries(GlobalContext.GetModel<IGridModel>().GetGrid(targetEntry.Player), null, entriesToClone);
-                foreach (IGridEntry entry in entriesToClone)
+                for (int round = 0; round < copiesPerEntry; round++)
                 {
-                    spawnGridEntryComponent.Execute(castVo.Caster, targetEntry.Player, source, entry.Attachment, null);
+                    foreach (IGridEntry entry in entriesToClone)
+                    {
+                        spawnGridEntryComponent.Execute(castVo.Caster, targetEntry.Player, source, entry.Attachment, null);
+                    }
                 }
                 ListPool<IGridEntry>.Pool(entriesToClone);
             }
             FinishExecution();
+        }
+
+        /// <summary>
+        /// A count that was left at zero still gives one copy, so such spells keep working.
+        /// </summary>
+        int GetCopiesPerEntry()
+        {
+            int copies = count;
+            return copies < 1 ? 1 : copies;
         }
 
         public override ISpellEffect Clone()
